When the add-item dialog opens, its item list stays empty until the user types in the combo box or toggles the storage checkbox. Nothing can be picked from the list straight away. The dialog should show the current source's items as soon as it opens.

Today the only things that start a load are KeyUp and CheckBoxChanged. Each one spawns a thread running LoadStorageContentsWorker. The constructor only calls InitializeComponent, so ContentsComboBox has no ItemsSource on opening. TurnoverContents and StorageContents also stay null, so GetTurnoverContentByName and GetStorageContentByName return null. A user who wants to browse has to type a throwaway character first. The SearchText comment already notes that a checkbox change before typing loads with a null search text. So the service is probably fine with null and returns an unfiltered list.

I will hook the window's Loaded event in the constructor and start the same worker thread from there, with SearchText still null. Loading directly in the constructor is not a good fit: the worker dispatches back onto the window and may report errors with this window as owner, so waiting for Loaded is safer. The existing worker also always sets IsDropDownOpen to true. That suits typing, but a list popping open by itself on opening would be jarring. So the worker gets an optional openDropDown parameter that defaults to true. The Loaded path passes false. KeyUp and CheckBoxChanged keep calling it without arguments and behave exactly as now. When the flag is false the worker simply does not touch IsDropDownOpen, so a dropdown the user opened by hand is never closed.

The stale-result guards still hold. Suppose the user types "a" before the initial load returns. SearchText becomes "a", the initial load's captured null no longer matches, and its result is dropped. Suppose the user ticks the checkbox during the initial turnover load. The `|| IsFromStorage` check discards the old list. Errors from the initial load go through the same catch and ErrorsUtils.HandleError on the UI thread.

Take opening the dialog with the checkbox untouched. Today the combo box is empty and GetTurnoverContentByName returns null. With the change, GetStorageTurnover runs with a null search text and TurnoverContents is filled. The list is left closed until the user clicks or types. A test should check that the list is populated after Loaded without the dropdown opening. It should also check that typing still opens it.

@@ -47,14 +47,25 @@
         /// </summary>
         public bool IsFromStorage { get; set; }
         /// <summary>
-        /// Latest combo box text, stored by KeyUp. It is null until the first key press, so a
-        /// checkbox change before typing loads with a null search text.
+        /// Latest combo box text, stored by KeyUp. It is null until the first key press, so the
+        /// load on opening and a checkbox change before typing use a null search text.
         /// </summary>
         private string SearchText { get; set; }
 
         public AddContentToPaymentDialog()
         {
             InitializeComponent();
+            // The current source's list is loaded as soon as the window opens, so an item can be
+            // picked without typing first.
+            Loaded += DialogLoaded;
+        }
+
+        private void DialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // The list is filled but left closed; it opens once the user types or switches the
+            // source.
+            Thread thread = new Thread(() => LoadStorageContentsWorker(false));
+            thread.Start();
         }
 
         //Прослушиватель на textbox для количества
@@ -191,7 +202,7 @@
             thread.Start();
         }
 
-        private void LoadStorageContentsWorker()
+        private void LoadStorageContentsWorker(bool openDropDown = true)
         {
             // A load whose text or source is no longer the current one is dropped, so a slower,
             // older answer never replaces a newer list.
@@ -212,7 +223,7 @@
                             StorageContents = contents;
                             ContentsComboBox.ItemsSource = StorageContents;
                             // Opens the list so the fresh matches show while the user types.
-                            ContentsComboBox.IsDropDownOpen = true;
+                            if (openDropDown) ContentsComboBox.IsDropDownOpen = true;
 
                         }
                         ));
@@ -226,7 +237,7 @@
                             if (searchText != SearchText || IsFromStorage) return;
                             TurnoverContents = contents;
                             ContentsComboBox.ItemsSource = TurnoverContents;
-                            ContentsComboBox.IsDropDownOpen = true;
+                            if (openDropDown) ContentsComboBox.IsDropDownOpen = true;
                         }
                         ));
                 }
